Reading a sex code back from text gives wrong answers. Only 女 is recognised as female and every other string comes back as Male, including the "?" and "None" that this class itself writes for an unset value, an empty string, and even the English word "Female". An unknown value or a woman's record can therefore silently turn into a man's. Every text the class produces should read back as the code it stands for, and any other string should give the unset code. Results for 男 and 女, and all texts produced today, must stay as they are.

The lookup from text starts with `sex` set to `ClsSex.Male` and changes it only when the string equals 女. That makes Male both a real answer and the answer for "I do not understand this". The class already has a code for the second case, `None`, and `Set` uses it for any code it does not know, so the text lookup is the one conversion that guesses.

The consequence is easy to follow with the class's own output. An unset object gives "?" from `GetSex()`. If that "?" is handed to `GetSex(string)`, it is not 女, so the result is 0, which is Male. A value that was honestly unknown has become a definite one, and nothing downstream can tell it from a genuine 男. With the new lines the same "?" matches none of the accepted texts and the result stays at -1, which is `None`.

The English form is worse, because there the answer is the opposite of the input. `GetSexEnglish` gives "Female" for code 1, but passing "Female" to the present lookup gives 0, since it is not the single character 女. "Male" comes back correctly only because everything does. After the change "Female" gives 1, "Male" gives 0 on its own merit, and the "None" fallback gives -1.

The smallest repair would be to start from `None` and test for 男 as well as 女. That cures the unknown case, but it would turn "Male" from a correct answer into `None` and would still not read "Female" properly. Since the class writes both forms, I want the lookup to accept both. The rule then becomes simple to state: whatever the class writes for a code reads back as that code, and everything else is unset.

To make that rule hold over time, the writing side and the reading side should share the same texts. At present the labels are typed out in both `GetSex()` and `GetSex(int)`, 女 appears again in the lookup, and the English words sit in `GetSexEnglish`. Adding more literals to the lookup would create further copies that have to agree by luck. I therefore name the four texts once as private constants and use them in all four methods. They stay private because no caller needs them, and the public surface of the class does not grow.

I considered making `GetSex()` simply call `GetSex(int)` with the stored field, as the two switches are the same. It would be tidy, but it is not needed for this fix, and the shared constants already remove the risk that matters here. The switches keep their shape, and only the assigned texts change from literals to constants with the same values, so code 0 still gives 男 and "Male", and code 1 still gives 女 and "Female".

Matching stays exact. I do not trim, ignore case or accept abbreviations, because the present comparison does none of that and loosening it would be a separate decision. So "female" in lower case, or 女 with a trailing space, gives `None`. Both give Male today, which is wrong, and reporting them as unset is at least truthful. An empty string also moves from Male to `None`. A null argument still throws, because the first thing done with `str` is still a call to `Equals` on it; I keep that on purpose, as a switch on the string would quietly turn null into `None`.

The visible difference for callers is that `GetSex(string)` can now return -1, which it never does today. Code that uses the result as an index, or treats anything that is not Female as Male, still has to be checked. `None` is an existing public constant and the documented unset value, so callers probably meet it already through the `Sex` field. I think a caller that relied on unknown text becoming Male was relying on the fault itself.

The descriptions need to follow. The comment at the top says the lookup treats everything except 女 as Male, and the comment inside the method says `None` is never returned; both become false. The `returns` text of the lookup should also mention `None`, since that is where a caller will look for it.

A test should pin the round trip first: for codes 0, 1 and -1, store the code with `Set`, pass the results of `GetSex()` and `GetSexEnglish()` to the lookup, and expect the original code each time. Beside that, it should check that an empty string and an unrelated word give -1, and that null still throws. The outputs 男, 女, "Male" and "Female" deserve direct assertions with literal strings, so that a mistyped constant cannot pass by being wrong in both directions at once.

@@ -1,8 +1,8 @@
 /*
  * Keeps one sex code in Sex, where -1 (None) means unset, 0 is Male and 1 is Female, and converts
  * between these codes and the Japanese labels 男 and 女 or English words. Set stores any code other
- * than Male or Female as None. The text forms fall back to "?" or "None", while the lookup from
- * text treats everything except 女 as Male.
+ * than Male or Female as None. The text forms fall back to "?" or "None". The lookup from text
+ * accepts both the Japanese labels and the English words, and gives None for every other string.
  */
 using System;
 
@@ -51,6 +51,30 @@
 
 
         /// <summary>
+        /// 男性の表示文字列
+        /// </summary>
+        private const string MaleLabel = "男";
+
+
+        /// <summary>
+        /// 女性の表示文字列
+        /// </summary>
+        private const string FemaleLabel = "女";
+
+
+        /// <summary>
+        /// 男性の英語表記
+        /// </summary>
+        private const string MaleWord = "Male";
+
+
+        /// <summary>
+        /// 女性の英語表記
+        /// </summary>
+        private const string FemaleWord = "Female";
+
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ClsSex()
@@ -114,12 +138,12 @@
             switch (Sex)
             {
                 case ClsSex.Male:
-                    str = "男";
-                    break;
-
-
-                case ClsSex.Female:
-                    str = "女";
+                    str = ClsSex.MaleLabel;
+                    break;
+
+
+                case ClsSex.Female:
+                    str = ClsSex.FemaleLabel;
                     break;
             }
 
@@ -142,12 +166,12 @@
             switch (cf)
             {
                 case ClsSex.Male:
-                    str = "男";
-                    break;
-
-
-                case ClsSex.Female:
-                    str = "女";
+                    str = ClsSex.MaleLabel;
+                    break;
+
+
+                case ClsSex.Female:
+                    str = ClsSex.FemaleLabel;
                     break;
             }
 
@@ -159,16 +183,19 @@
         /// 性別の取得
         /// </summary>
         /// <param name="str">  性別の文字列</param>
-        /// <returns>性別の種類</returns>
+        /// <returns>性別の種類（該当しない文字列の場合は None）</returns>
         //=============================================
         public int GetSex(string str)
         {
 
-            // Only an exact match with "女" gives Female; "男", "?" and every other string give
-            // Male, so None is never returned. A null str throws, because Equals is called on it.
-            int sex = ClsSex.Male;
-
-            if (str.Equals("女"))
+            // Accepts exactly the texts that GetSex and GetSexEnglish give for Male and Female.
+            // Every other string, "?" and "None" included, gives None. A null str throws, because
+            // Equals is called on it.
+            int sex = ClsSex.None;
+
+            if (str.Equals(ClsSex.MaleLabel) || str.Equals(ClsSex.MaleWord))
+                sex = ClsSex.Male;
+            else if (str.Equals(ClsSex.FemaleLabel) || str.Equals(ClsSex.FemaleWord))
                 sex = ClsSex.Female;
 
             return sex;
@@ -189,12 +216,12 @@
             switch (Sex)
             {
                 case ClsSex.Male:
-                    str = "Male";
-                    break;
-
-
-                case ClsSex.Female:
-                    str = "Female";
+                    str = ClsSex.MaleWord;
+                    break;
+
+
+                case ClsSex.Female:
+                    str = ClsSex.FemaleWord;
                     break;
             }
 
